Filtering a conversation with a custom filter only answers yes or no. When a conversation is missing from the filtered list, nothing tells whether its status did not match, its keywords failed, its last message was too short or too long, or the filter had no status chosen at all. That last case rejects everything and is easily mistaken for an empty inbox. Make it possible to ask a conversation why a given filter rejects it, with these cases told apart, including missing versus excluded keywords. The existing yes/no answer must stay the same for every filter.

Filter takes a MsgCustomFilter and returns a bool. Inside, one local named result carries the outcome through the status, keyword and length checks, and each check overwrites it. By the time the method returns, a false can have come from any of them, and the information about which one is gone. The need here is not a different decision but keeping a fact the method already knows at the moment it decides.

The most misleading case is the one at the very start. The variable begins as false, and the comment beside it says that a filter whose Status list is null or empty rejects every conversation because the later stages only run while result is true. A user who fills in keywords and lengths but ticks no status therefore gets an empty list, and the false that comes back is identical to the false of a real mismatch. I want that case to have its own answer, separate from a status that was chosen and did not match.

I could change that rule and let an empty status list accept everything, but that would alter what existing filters return, and the present comment states the rule deliberately. Saved filters may rest on it too. So the decision stays exactly as it is, and I only make its cause available to whoever asks.

The shape I choose is an enum, MsgFilterRejection, and a method, GetFilterRejection, that takes the same filter and returns one value. Filter then becomes a comparison with MsgFilterRejection.None. That leaves a single body of rules, so the yes/no answer and the reason cannot drift apart. A second method repeating the checks next to Filter would be less intrusive at first, but the next person to touch the length bounds would have to remember both.

I leave the signature of Filter alone and give the new method its own name rather than adding an out parameter or an overload. Filter may well be passed as a method group somewhere, which still has to be checked, and a single unchanged signature is safe in either case. The code I know of that works with these conversations reads properties such as CurrentShop, OtherLoginId and ChannelId, and none of those are involved.

Returning a ready-made text would be another option, since the class already exposes wording meant for display. I prefer the enum because a screen may want to count reasons over a whole list, or treat the case with no status differently from the rest, and comparing strings for that is fragile. Wording can be chosen where it is displayed, and the summaries on the members say what each one means.

Inside the method I keep result as the running pass flag and add a second local, rejection, which records the reason. It starts as NoStatusSelected for the same reason that result starts as false: if the status block never runs for a non-null filter, nothing else touches either variable. Once the status loop has finished, rejection becomes None when result is true and StatusMismatch when it is not. An unrecognised state leaves result false, so a list holding nothing else reports StatusMismatch, which is fair because a state was chosen and did not match.

The keyword stage needs two reasons, because the filter kind reverses its meaning. Under FilterConditionKinds.NotIncluded the match is inverted, so a failure means that an unwanted keyword was found. Under any other kind a failure means that no wanted keyword was found. Reporting both as one keyword failure would leave the user guessing which way to adjust the filter, so I look at the kind again after the inversion and choose KeywordExcluded or KeywordMissing.

Take a filter whose status passes, with the keyword "refund" and the kind NotIncluded, against the content "refund please". The keyword matches, the inversion turns result into false, and today the caller receives false and nothing more. With the new method the same input gives KeywordExcluded, and Filter still returns false because that value is not None.

For the length stage, take a passing status, no keywords, MinLength 5 and the content "ok". The content has 2 characters, 2 >= 5 is false, and today that is again a bare false. The new method gives TooShort. With MaxLength 5, MinLength 0 and the content "refund please", which has 13 characters, 13 <= 5 is false and the reason is TooLong. Content of exactly five characters with both bounds at 5 passes both comparisons and gives None, so Filter returns true as it does now.

Only one reason comes back even when several would apply. Each later stage is guarded by result, so the first failure is recorded and the remaining stages do not run. If a filter has MinLength 12 and MaxLength 5 and the content has 10 characters, the answer is TooShort, and the upper bound is never consulted. Collecting every failure in a flags value would mean running checks that are skipped today, including keyword searches over conversations that the status has already ruled out. I do not want that extra work on every list refresh, so the first reason is the contract, and the comments say so.

A null filter accepts every conversation today, and that has to carry over. In that branch I set rejection to None, which matters because its starting value is NoStatusSelected; forgetting it would quietly make a null filter reject everything. None also has the explicit value 0, so a default value of the enum reads as no rejection rather than as some arbitrary reason.

The length checks read LastMessageContent, which is the stored text after emoticon replacement and not necessarily what the sender typed. TooShort and TooLong therefore describe the stored text, and I note this on those two members, since someone comparing a reason with a raw message could otherwise be puzzled. If that content were ever null, the length checks would fail with the same exception as today; I neither hide it nor turn it into a reason. The comment at the top also has to mention the new method, because it describes the stages as belonging to Filter.

A test should pin each enum value with one small input: a null filter, an empty status list, a status that does not match, a keyword missing, a keyword excluded, and content just outside each length bound. It should also fix the order, with a conversation that fails on both keyword and length and reports the keyword reason. For every one of these inputs, Filter should be true exactly when the reason is None. The empty status list deserves particular care, because its two locals must agree from the first line onwards.

@@ -2,8 +2,9 @@
  * Represents one conversation in a shop's message list: its counterpart, child account, read and
  * reply status, unread count and last message. The last message text is stored after
  * EmoticonsHelper.Replace, and both the keyword and length checks in Filter work on that stored
- * text. Filter applies a MsgCustomFilter in stages: the status list must pass first, then the
- * keywords, then the length bounds. Each later stage can only turn a pass into a fail.
+ * text. GetFilterRejection applies a MsgCustomFilter in stages: the status list must pass first,
+ * then the keywords, then the length bounds. Each later stage can only turn a pass into a fail,
+ * and the first stage that fails gives the reason. Filter is the yes/no form of the same check.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
@@ -13,6 +14,47 @@
 
 namespace JSON.GTA.Ali.Entity
 {
+    /// <summary>
+    /// 会话未通过自定义筛选的原因
+    /// </summary>
+    public enum MsgFilterRejection
+    {
+        /// <summary>
+        /// 通过筛选
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 筛选条件没有选择任何状态
+        /// </summary>
+        NoStatusSelected,
+
+        /// <summary>
+        /// 会话状态与所选状态都不符合
+        /// </summary>
+        StatusMismatch,
+
+        /// <summary>
+        /// 没有找到要求包含的关键字
+        /// </summary>
+        KeywordMissing,
+
+        /// <summary>
+        /// 找到了要求排除的关键字
+        /// </summary>
+        KeywordExcluded,
+
+        /// <summary>
+        /// 最后一条消息内容过短（按替换表情后的内容计算）
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// 最后一条消息内容过长（按替换表情后的内容计算）
+        /// </summary>
+        TooLong
+    }
+
     /// <summary>
     /// 消息会话信息 OK
     /// </summary>
@@ -158,6 +200,20 @@
         /// </summary>
         public bool Filter(MsgCustomFilter filter)
         {
+            return GetFilterRejection(filter) == MsgFilterRejection.None;
+        }
+
+        /// <summary>
+        /// 获取会话未通过自定义筛选的原因
+        /// </summary>
+        /// <param name="filter">自定义筛选条件（为 null 时全部通过）</param>
+        /// <returns>最先未通过的原因，通过时返回 None</returns>
+        public MsgFilterRejection GetFilterRejection(MsgCustomFilter filter)
+        {
+            // Kept in step with result: whichever stage turns result false records its reason here.
+            // The starting value stands when the status stage has nothing to check.
+            MsgFilterRejection rejection = MsgFilterRejection.NoStatusSelected;
+
             // Starts false, so a filter whose Status list is null or empty rejects every
             // conversation, because the later stages only run while result is true.
             bool result = false;
@@ -193,6 +249,8 @@
                                 break;
                         }
                     }
+                    // At least one state was listed, so a failure here is a real mismatch.
+                    rejection = result ? MsgFilterRejection.None : MsgFilterRejection.StatusMismatch;
                 }
                 #endregion
 
@@ -208,6 +266,14 @@
                     {
                         result = !result;
                     }
+                    if (!result)
+                    {
+                        // The kind also decides what a failure means: an unwanted keyword was
+                        // found, or no wanted one was.
+                        rejection = filter.IsConditionKinds == FilterConditionKinds.NotIncluded
+                            ? MsgFilterRejection.KeywordExcluded
+                            : MsgFilterRejection.KeywordMissing;
+                    }
                 }
                 #endregion
 
@@ -217,19 +283,27 @@
                 if (result && filter.MinLength > 0)
                 {
                     result = LastMessageContent.Length >= filter.MinLength;
+                    if (!result)
+                    {
+                        rejection = MsgFilterRejection.TooShort;
+                    }
                 }
                 if (result && filter.MaxLength > 0)
                 {
                     result = LastMessageContent.Length <= filter.MaxLength;
+                    if (!result)
+                    {
+                        rejection = MsgFilterRejection.TooLong;
+                    }
                 }
                 #endregion
             }
             else
             {
                 // A null filter accepts every conversation.
-                result = true;
+                rejection = MsgFilterRejection.None;
             }
-            return result;
+            return rejection;
         }
     }
 }
